A sticky grenade that touches a surface while still in the rising part of its throw can end up floating above, or sunk into, the spot it hit. It should rest exactly where it made contact, and anything told about the stick should find it already there.

When the grenade comes within one step of its target point, or the raycast finds a sticky surface ahead, Fly calls OnTargetCollision at once and only then moves the grenade by the remaining delta. That delta is shortened to hit.distance - _grenadeRadius so that the sphere's surface meets the hit point. The method then carries on: if lerpMagnitude is still below flyingUpDistance, it adds Vector3.up * (g - _currentHeight) to the position. The step that sticks therefore gets an arc offset as well, which undoes the careful placement.

Take a radius of 0.1, a planned step of 0.3 and a hit at distance 0.3. The ray reaches 0.4, so it hits, and delta becomes 0.2. If g is 0.5 and _currentHeight is 0.4, the present lines put the grenade at the contact point and then raise it by 0.1. With a falling curve, say g at 0.3, it is pushed down by 0.1 instead. OnTargetCollision also runs while the grenade is still 0.2 short of its resting place.

I want the step to note that it makes contact, finish the move, then stick and return before the arc. Guarding only the arc condition would cure the offset but still announce the stick from the old position. StickEvent is probably raised inside OnTargetCollision, so its subscribers would notice the new order: they get the grenade at its contact point. The weapon's OnStick receives the grenade, and I should check that it does not rely on the earlier position.

Steps without contact keep the same move and the same lift. A hit closer than the radius still gives a negative delta and backs the grenade out, as it does today. The comment on the last offset needs to cover the sticking step too. A test should throw at a nearby sticky wall with a non-flat arc and assert that the position, both when the stick is announced and after the step, lies one radius from the hit point along the flight direction.

@@ -93,11 +93,8 @@
 
             _direction = (difference.normalized);
 
-            if (difference.sqrMagnitude <= delta * delta)
-            {
-                OnTargetCollision(null);
-            }
-            else
+            bool madeContact = difference.sqrMagnitude <= delta * delta;
+            if (!madeContact)
             {
                 RaycastHit hit;
                 if (Physics.Raycast(transform.position, _direction, out hit, delta + _grenadeRadius, stickyLayers))
@@ -106,11 +103,19 @@
                     // Shortens the step so the sphere's surface, not its center, meets the hit
                     // point.
                     delta = hit.distance - _grenadeRadius;
-                    OnTargetCollision(null);
+                    madeContact = true;
                 }
             }
 
             transform.position += _direction * delta;
+
+            if (madeContact)
+            {
+                // Sticks only once the step has ended at the contact point, so StickEvent sees the
+                // resting position and the arc below cannot shift the grenade off it.
+                OnTargetCollision(null);
+                return;
+            }
 
             if (lerpMagnitude < flyingUpDistance)
             {
@@ -119,7 +124,7 @@
                 // distance.
                 float g = flyingCurve.Evaluate(lerpMagnitude / flyingUpDistance) * heightCurve.Evaluate(_startDistanceToTarget);
                 // Only the change from the previous offset is added, so height never accumulates;
-                // past flyingUpDistance the last offset stays.
+                // past flyingUpDistance, or on a step that sticks, the last offset stays.
                 transform.position += Vector3.up * (g - _currentHeight);
                 _currentHeight = g;
             }
